When the party flees from the bear, the menu quotes a chance based on the party's average, but the flight always succeeds, so the number is a false promise and fleeing is a free way out.

Make the quoted chance count. A successful flight still leads to the map. Missing by less than 25 points should leave the party facing the bear, with no second attempt at flight. A worse miss should end in a fight and then the map. If the party faces the bear because the chest fell, the chance, as quoted and as rolled, should be 20 points lower, never below zero.

The flee option shows the player a chance and then ignores it. The hint delegate reads `c.PartyAverageAttribute(2)` and hands it to `OptionHint.ChanceOf`, and the menu line passes `p` on to `Flee`. Inside `Flee`, though, the parameter is never read: `c.Random(100)` is called as a bare statement, its result is dropped, and `c.LeaveForTheMap()` runs whatever came up.

So a party with an average of 5 gets away exactly as surely as one with an average of 95. That makes the number misleading, and it also takes the tension out of the encounter: once the bear is there, flight costs nothing and cannot go wrong. The roll is already made and the chance already arrives, so the missing piece is the consequence.

The smallest answer would be a plain two-way split, away or into the fight. I prefer three outcomes, because a single unlucky point should not weigh the same as a hopeless attempt. A roll below the chance gets away. A roll that misses by less than 25 is headed off: the party still stands before the bear and must choose something other than running. Anything worse is caught, and the battle starts at once.

Take an average of 40 after the party has walked in through the tunnel. Today a roll of 50 leaves for the map, and so does a roll of 80. With the new rule the limits are 40 and 65, so 50 is headed off and 80 is caught and fights. A roll of 39 leaves for the map, both before and after.

The headed-off case needs the menu to carry on, so that branch must not call `c.LeaveForTheMap()`. It shows the bear again and sets entry 8 to `OptionState.Shown`. `FaceTheBear` sets entries 7 and 8 to `Enabled`, and 8 is the flee line, so moving it out of `Enabled` is what prevents endless retries. I take `Shown` to mean displayed but not selectable, which is probably how spent options are marked elsewhere in this card; that is worth confirming against the menu class.

There is no dead end here. Entry 7 stays `Enabled`, and entry 6 keeps whatever `c.SaintsUsable()` gave it, so a headed-off party can always still act. I add no message for this case, because the card's texts are addressed by number and I have no number I know to fit. The bear picture and the spent option have to tell the story until someone writes a line for it.

The caught case shows the battle picture and calls `FightTheBear(15)`. It then calls `c.LeaveForTheMap()` itself, so the visit ends whatever result the battle returns. Text 15 is probably the victory text for fights the party did not pick, but its wording should be read once against a fight that follows a failed flight.

The other half is how the party came to face the bear. `FaceTheBear` is reached from the tunnel option and from a failed attempt to carry off the chest, and both currently lead to the same flee odds. A party that has just dropped a chest in the cave has startled the animal and has no head start, so I take 20 points off in that case and none for the tunnel. The block number already separates the two paths, but testing `block == chestFallsBlock` would tie a rule about odds to a number that selects menu text. An explicit second parameter states the intent at each call.

That value has to survive from `FaceTheBear` until the flee option is used, so it lives in a local, `flightPenalty`, beside the other local helpers. It starts at 0 on each run of the card, which means nothing leaks from one visit to the next and no saved data is involved. `FaceTheBear` sets it every time, so it always matches the path actually taken.

With the same average of 40 after the chest falls, the hint today says 40 and every roll escapes. Under the new rule the hint says 20. A roll of 10 escapes, a roll of 30 is headed off because it lies below 45, and a roll of 60 is caught. The player sees the lower figure before deciding, which matters as much as the odds themselves.

I put the subtraction in one helper, `FlightChance`, and let the hint delegate call it instead of subtracting inside `Flee`. If `Flee` took the points off on its own, the menu would again quote one number and roll against another. This relies on `p` being the chance the hint carries, and on the delegate being evaluated when the option is offered or chosen, after `FaceTheBear` has run. Both are probably so, given how the menu lines pair a handler with a hint, but I want to check them.

The floor at zero matters for weak parties. An average of 15 with the penalty would come to -5, which reads badly in a hint and would shrink the headed-off band to rolls 0 to 19. Clamped to 0, the band is the full 0 to 24, and 25 to 99 are caught. I leave the top alone: a chance of 100 or more still always escapes and says so. From a chance of 75 upward the margin reaches 100, so a strong party can be headed off but never caught outright, which seems a fair reward.

Tests should fix `c.Random(100)` and pin the borders. At chance 40, rolls 39, 40, 64 and 65 should give away, headed off, headed off and caught. A headed-off flight should keep the card running with entry 8 no longer enabled and entry 7 still enabled. A caught one should run the battle and then leave for the map. Separate cases should compare the quoted chance after the tunnel and after the fallen chest, for example 40 against 20, and check that 15 with the penalty gives 0.

Nothing outside the card has to follow. `FaceTheBear`, `Flee` and the helpers are all local to the run, and the program elsewhere refers to this card by its class name, `BearCave`, which stays as it is. The flight also still draws exactly one random number before its outcome is known; only a caught party goes on to whatever the battle itself draws.

@@ -16,6 +16,11 @@
         const int chestPicture = 195;
         const int chestFallsBlock = 10;
         const int tunnelBlock = 17;
+        // A flight that misses its chance by less than this is only headed off. A worse miss ends
+        // in a fight.
+        const int headedOffMargin = 25;
+        // Points taken off the chance to flee when the falling chest has startled the bear.
+        const int startledBearPenalty = 20;
 
         Show(c, cavePicture);
         // The arrival card is set only when the context has a current place.
@@ -39,6 +44,17 @@
         static OptionHint Unknown() => OptionHint.Say("You can always encounter the unknown", -2);
         static OptionHint Assured() => OptionHint.Say("Success is assured.", -2);
 
+        // Points taken off the chance to flee. FaceTheBear sets it by the way the party came to
+        // stand in front of the bear.
+        int flightPenalty = 0;
+
+        int FlightChance()
+        {
+            // Average 40 gives 40 after the tunnel and 20 after the chest has fallen. Average 15
+            // with the penalty would be negative and counts as 0.
+            return Math.Max(c.PartyAverageAttribute(2) - flightPenalty, 0);
+        }
+
         void SearchForTracks(int chance)
         {
             menu[0] = OptionState.Shown;
@@ -75,17 +91,19 @@
                 return;
             }
             // A failed carry-off uses the chest-falls block and puts the party in front of the
-            // bear.
-            FaceTheBear(chestFallsBlock);
-        }
-
-        void FaceTheBear(int block)
+            // bear. The noise startles the bear, so fleeing is harder than after the tunnel.
+            FaceTheBear(chestFallsBlock, startledBearPenalty);
+        }
+
+        void FaceTheBear(int block, int penalty)
         {
             ShowPicture(c, bearPicture);
             menu.Block = block;
             menu.Set(OptionState.Hidden, 0, 1, 2, 3, 4, 5);
             menu[6] = c.SaintsUsable();
             menu.Set(OptionState.Enabled, 7, 8);
+            // The hint of the flee option and its roll both use the chance after this penalty.
+            flightPenalty = penalty;
         }
 
         void WaitForDaylight()
@@ -147,7 +165,36 @@
 
         void Flee(int chance)
         {
-            c.Random(100);
+            // One roll settles the flight. With chance 40, rolls 0 to 39 get away, 40 to 64 are
+            // headed off and 65 to 99 are caught. From chance 75 on nobody is caught outright.
+            int roll = c.Random(100);
+            if (roll < chance)
+            {
+                c.LeaveForTheMap();
+                return;
+            }
+            if (roll < chance + headedOffMargin)
+            {
+                HeadOffTheFlight();
+                return;
+            }
+            GetCaughtFleeing();
+        }
+
+        void HeadOffTheFlight()
+        {
+            // The party stays in front of the bear. Fleeing is spent, while the fight and, if
+            // usable, the saints remain open.
+            ShowPicture(c, bearPicture);
+            menu[8] = OptionState.Shown;
+        }
+
+        void GetCaughtFleeing()
+        {
+            // The same victory text as in the other fights that the party did not choose.
+            ShowPicture(c, battlePicture);
+            FightTheBear(15);
+            // Some battle results are not handled by FightTheBear, so the card is left here too.
             c.LeaveForTheMap();
         }
 
@@ -190,7 +237,8 @@
                 int chance = c.PartyMaxSkill(15);
                 return OptionHint.ChanceOf(chance, c.BestMember);
             }),
-            new MenuLine(_ => FaceTheBear(tunnelBlock), Unknown),
+            // Coming through the tunnel does not startle the bear, so nothing is taken off.
+            new MenuLine(_ => FaceTheBear(tunnelBlock, 0), Unknown),
             new MenuLine(p => CarryOffTheChest(p), delegate
             {
                 int chance = c.PartyAverageSkill(15);
@@ -211,7 +259,8 @@
             }, Assured),
             new MenuLine(p => Flee(p), delegate
             {
-                int chance = c.PartyAverageAttribute(2);
+                // The chance shown here is the one that Flee rolls against.
+                int chance = FlightChance();
                 return OptionHint.ChanceOf(chance, -2);
             }),
             new MenuLine(_ => c.PassHours(0), Assured));
